The social popup can be shown with OK and Cancel or with a single Back button, but the words on those buttons are fixed when the popup is initialised. A screen that asks a specific question can set its own title and body text, yet must still answer it with the same generic captions. Let a caller choose the button captions, by common string table id, for one use of the popup. The choice must not leak into later uses, and screens that ask for nothing must keep the captions they have now.

The popup is shared by several screens, and each one fills in its own text after the reset. The buttons are the exception. Initialize writes the three captions once, 70000236 for cancel and 70000235 for both ok and back, and the layout call chooses which buttons are drawn and which callback is stored, without any say over what the buttons read.

That matters most for the OK/Cancel layout, where the buttons report true or false to the stored callback. A yes/no question reads better when its buttons carry the answer, such as accept and decline. Today a caller has to phrase its body text around two generic words, or reach into the scene for a label by name, which ties it to this popup's object names and leaves nobody responsible for putting the old word back.

The second half of that is the real difficulty. Because the popup is shared, a caption written for one question stays on the label until something rewrites it. At present nothing would, since the captions are only written during initialisation. So a setter alone is not enough; the feature needs a point at which the standard words return, and that point has to be one that every use already passes through or can reasonably be expected to.

I see three candidates: Refresh, hiding the popup, and Set_YesNo_PopupStyle. Hiding is the weakest, because a close callback may prepare the next popup, and a reset that runs afterwards would wipe its captions. Refresh is better, but a caller that only switches layout would keep the previous words. Set_YesNo_PopupStyle is the natural owner: it already replaces the stored callback every time, null included, and a caption belongs to a question in the same way its callback does.

Refresh itself calls Set_YesNo_PopupStyle(false, null), so it gains the reset without a call of its own. This also settles the order for callers: choose the layout first, then the captions. The opposite order silently gives the standard words, so the comments on both the layout method and the caption methods have to say so.

For the form of the caption I prefer a string table id to finished text. Initialize already passes ids to Initialize_text, and going through the same helper means I need no assumption about where the label component sits or how the text is assigned. It also keeps the wording in the table with the rest of the captions. The cost is that a caption with a value formatted into it is not possible, which I accept for button text.

The public surface is two methods that follow the two layouts: Set_YesNo_Caption for OK and Cancel, and Set_Back_Caption for Back. I considered extra parameters on Set_YesNo_PopupStyle, but the same two integers would have to mean one thing for true and another for false. The balloon screen and the social tutorial already call that method with false and a callback, and keeping its signature means those calls compile and behave as before.

Zero stands for the standard caption. It is what the cancel parameter defaults to, so a caller who only wants a different OK can pass one id. None of the standard ids is zero, so the marker does not collide with them. Negative or unknown ids get no special treatment: they go to the string table as any other id would, and what it gives back for them is for the table to decide.

Internally the label names and standard ids become two arrays indexed by eUIBtn, in the order back, cancel, ok. A third array remembers the id each button currently shows. With that, one private method serves all three buttons and the reset is a loop over eUIBtn.Max. The arrays depend on the enum order, so the enum deserves a comment saying that a new button needs an entry in each of them.

The remembered id keeps the ordinary path cheap. When the layout call resets captions that are already standard, each button's target id equals its current one and nothing is written. Existing screens therefore do not pay for a feature they never use. Initialize is different: there I write every label unconditionally and record the standard id, so the first state never depends on a comparison. The writing order changes from cancel, ok, back to back, cancel, ok, which is harmless because they are separate labels.

Take a caller that chooses the yes/no layout and wants OK to read the string with id 70000900, an id I make up for the example. Under the present lines there is no call for it: ok stays on 70000235 and cancel on 70000236. With the new lines, Set_YesNo_Caption(70000900) writes 70000900 to ok, while cancel receives 0, resolves to 70000236, matches its current id and is left alone.

Now let the next user call Set_YesNo_PopupStyle(false, null). The reset finds back at 70000235 and cancel at 70000236 and skips both, then finds ok at 70000900, writes 70000235 and records it. If instead the popup had never been given a caption, the same call finds all three at their standard ids and writes nothing, so the visible result is exactly today's.

Captions set for buttons that the current layout does not draw are allowed. Calling Set_YesNo_Caption while only Back is rendered changes two labels nobody sees, and the next layout call restores them before OK and Cancel can appear. The meaning of the buttons does not move either: Back still reports false whatever it says, which is worth stating beside its caption method, since a caption like accept on Back would mislead. The coop-finish setup does not touch captions, and its comment should say so next to the remark about the layout.

A test should pin down four things: after Initialize the labels show 70000235, 70000236 and 70000235 for back, cancel and ok; a custom pair appears after the layout call; a following layout call or Refresh brings the standard words back; and passing 0 over a custom caption restores that single button. It is also worth checking in the scene that Initialize_text can safely be called again on a label after start-up. I expect so from how it is used, but the reset relies on it.

@@ -3,7 +3,9 @@
  * name, and Refresh resets it to blank text with the single Back button. Callers then fill in
  * text, photo, icon and state backgrounds. In the OK/Cancel layout the buttons report true or
  * false to the stored close callback. Back reports false, then plays a coin and experience effect
- * with amounts stored by the coop-finish setup. Showing or hiding through Just_Show disables
+ * with amounts stored by the coop-finish setup. Button captions come from the common string
+ * table; a caller may replace them after choosing the layout, and the next layout call restores
+ * the standard ones. Showing or hiding through Just_Show disables
  * camera scroll and zoom; Hide re-enables them unless the social tutorial is running.
  */
 using UnityEngine;
@@ -31,6 +33,10 @@
         img_state2,
         Max,
     }
+    /// <summary>
+    /// Values index m_btn and the caption arrays (m_CaptionName, m_CaptionDefault, m_CaptionCode).
+    /// A new button needs an entry in m_CaptionName and m_CaptionDefault, in the same order.
+    /// </summary>
     public enum eUIBtn
     {
         bt_back = 0,
@@ -59,6 +65,34 @@
     int m_Get_Coin;
     int m_Get_Exp;
     PopupInfo.OnCloseCallBack m_OnCloseCallBack;
+
+    /// <summary>
+    /// Passed instead of a string id to ask for the button's standard caption.
+    /// </summary>
+    const int CAPTION_STANDARD = 0;
+
+    /// <summary>
+    /// Caption label names, in eUIBtn order.
+    /// </summary>
+    static readonly string [] m_CaptionName = new string [(int)eUIBtn.Max]
+    {
+        "ui_socialPopup_txt_back",
+        "ui_socialPopup_txt_cancel",
+        "ui_socialPopup_txt_ok",
+    };
+    /// <summary>
+    /// Standard caption ids in the common string table, in eUIBtn order.
+    /// </summary>
+    static readonly int [] m_CaptionDefault = new int [(int)eUIBtn.Max]
+    {
+        70000235,
+        70000236,
+        70000235,
+    };
+    /// <summary>
+    /// The string id each button shows at the moment.
+    /// </summary>
+    int [] m_CaptionCode = new int [(int)eUIBtn.Max];
 
     public int NickNameKey = -1;
 
@@ -93,10 +127,13 @@
 
         m_pPreview = GameObject.Find("ui_socialPopup_img_img");
 
-        // Button captions are read from the common string table by id.
-        Initialize_text(m_pGO, "ui_socialPopup_txt_cancel"  , 70000236);
-        Initialize_text(m_pGO, "ui_socialPopup_txt_ok"      , 70000235);
-        Initialize_text(m_pGO, "ui_socialPopup_txt_back"    , 70000235);
+        // Button captions are read from the common string table by id. Every label is written here,
+        // so m_CaptionCode matches the screen from the start.
+        for (int i = 0; i < (int)eUIBtn.Max; ++i)
+        {
+            Initialize_text(m_pGO, m_CaptionName[i], m_CaptionDefault[i]);
+            m_CaptionCode[i] = m_CaptionDefault[i];
+        }
     }
 
     /// <summary>
@@ -114,7 +151,7 @@
         SetText_Bottom(string.Empty);
 
         // Back-only layout with a null callback, so a callback stored by an earlier yes/no use
-        // cannot fire.
+        // cannot fire. The same call puts the standard button captions back.
         Set_YesNo_PopupStyle(false, null);
 
         Show_FriendPhoto(false, 0);
@@ -182,7 +219,8 @@
 
     /// <summary>
     /// True shows OK and Cancel and hides Back; false does the reverse. The callback is stored in
-    /// both cases and replaces the previous one, null included.
+    /// both cases and replaces the previous one, null included. Captions go back to the standard
+    /// ones as well, so call Set_YesNo_Caption or Set_Back_Caption after this, not before.
     /// </summary>
     public void Set_YesNo_PopupStyle(bool _IsYesno, PopupInfo.OnCloseCallBack _OnCloseCallBack)
     {
@@ -201,6 +239,59 @@
         }
 
         m_OnCloseCallBack = _OnCloseCallBack;
+
+        // Captions belong to one use of the popup, just like the callback.
+        Reset_BtnCaption();
+    }
+
+    /// <summary>
+    /// Replaces the OK and Cancel captions with strings from the common string table, until the
+    /// next Set_YesNo_PopupStyle or Refresh. 0 means the standard caption, so a caller that only
+    /// needs another OK can leave the second id out.
+    /// </summary>
+    public void Set_YesNo_Caption(int _OkStringCode, int _CancelStringCode = CAPTION_STANDARD)
+    {
+        Set_BtnCaption(eUIBtn.bt_ok, _OkStringCode);
+        Set_BtnCaption(eUIBtn.bt_cancel, _CancelStringCode);
+    }
+
+    /// <summary>
+    /// Same as Set_YesNo_Caption, for the single Back button. Only the caption changes: Back still
+    /// reports false to the callback.
+    /// </summary>
+    public void Set_Back_Caption(int _BackStringCode)
+    {
+        Set_BtnCaption(eUIBtn.bt_back, _BackStringCode);
+    }
+
+    /// <summary>
+    /// Writes the label only when the id differs from the one already shown.
+    /// </summary>
+    void Set_BtnCaption(eUIBtn _Btn, int _StringCode)
+    {
+        int Index = (int)_Btn;
+        int Temp_Code = _StringCode;
+
+        if (CAPTION_STANDARD == Temp_Code)
+        {
+            Temp_Code = m_CaptionDefault[Index];
+        }
+
+        if (m_CaptionCode[Index] == Temp_Code)
+        {
+            return;
+        }
+
+        Initialize_text(m_pGO, m_CaptionName[Index], Temp_Code);
+        m_CaptionCode[Index] = Temp_Code;
+    }
+
+    void Reset_BtnCaption()
+    {
+        for (int i = 0; i < (int)eUIBtn.Max; ++i)
+        {
+            Set_BtnCaption((eUIBtn)i, CAPTION_STANDARD);
+        }
     }
 
     public void SetText_Title(string _str)
@@ -333,7 +424,7 @@
     /// <summary>
     /// Fills in the coop-finish contents: title, friend id, the coin and experience line, the
     /// friend photo, state background 1 alone, and the light effect. It also keeps the amounts for
-    /// Back, but changes neither the button layout nor visibility.
+    /// Back, but changes neither the button layout, the button captions nor visibility.
     /// </summary>
     public void __Show_CoopFinishPopup(int Friend_UserKey, string szID, int _GetCoin, int _GetExp)
     {
